Slot278CurrentLevelProgressController requires the slot scene to be loaded before a denomination crossing is reported. If a crossing arrives earlier, building the UI control fails. The control then stays unusable even after the scene has loaded, because that first failure is repeated on every later use.

An early crossing should not fail. The latest reported state should take effect once the progress items can be built. A failed attempt to build them should not prevent a later attempt from succeeding. Crossings that arrive after loading should behave as they do now. Setting progress still requires a loaded scene.

The controller subscribes to CrossedDenomination in its constructor, but it leaves the scene lookup to a Lazy that runs on first access. These two moments are not tied together. The event can fire from the moment the controller exists, whereas CreateProgress needs _sceneProvider.SlotScene to contain the "progress_bonus" node. The header comment turns this gap into a rule, namely that the scene must be loaded before a crossing is reported. Nothing in the handler enforces that rule or copes when it is broken.

The handler goes straight to _uiControl.Value.SetEnabled(crossed). Before loading, SlotScene is probably null, so the FindById call inside CreateProgress fails and the exception leaves through the event handler. The second effect is worse. A Lazy constructed with only a factory uses ExecutionAndPublication, and in that mode it caches an exception thrown by the factory. Every later read of Value rethrows that exception without running CreateProgress again, so a scene that loads a moment later does not help.

Take a crossing with crossed equal to true before the scene exists, followed by one with false after it has loaded. Under the present lines the first call throws, and the second throws the same cached exception although the node could now be found. Under the new lines the first call stores true in _pendingCrossed and returns. The second call clears that stored state, builds the control and calls SetEnabled(false). If no second crossing comes, the first access to the control after loading builds it, and CreateProgress calls SetEnabled(true) before handing it out.

I keep one nullable bool rather than a queue, because a crossing describes a state and only the latest one matters. With true and then false before loading, false overwrites true, and the control receives a single SetEnabled(false) when it is built. The null state is needed as well. If no early crossing happened, CreateProgress must not call SetEnabled at all, so that a control built in the normal order starts exactly as it does today.

The condition for deferring has to be narrower than a missing scene. If the control has already been built and the provider later has no scene, for example during a teardown, today's code still reaches the existing control. Testing SlotScene alone would store that crossing and never apply it, since CreateProgress does not run a second time. I therefore defer only when _uiControl.IsValueCreated is false and SlotScene is null. Once the control exists, each crossing goes directly to SetEnabled, as it does now.

Applying the stored state in CreateProgress puts it at the one point where the control comes into being, whichever access triggers the build. It also keeps the order natural, because the enabled state is set before any caller can use the control. I clear _pendingCrossed only after SetEnabled returns, so an exception there leaves the state available for the next attempt. In the handler I clear the older state before reading Value. Otherwise a late crossing would first replay the outdated state during construction and then apply its own.

Deferring crossings does not cover every failed build, because any other early access can still run CreateProgress too soon. For that I pass LazyThreadSafetyMode.PublicationOnly, which does not cache factory exceptions. The failing call still throws, and the next one runs the lookup again. The cost is that concurrent first accesses may each run the factory. I accept that because this is scene and UI code, which probably runs on a single thread, though that is worth confirming. Replacing the Lazy with a hand-written null check would also work, but it would discard a structure that already fits.

There is one limit. The controller gets no notification here when the scene finishes loading, so a stored crossing waits for the next access to the control. That is probably the first progress update, and until then the items keep whatever state the scene gives them. Polling on the frame pulse would remove the delay, but it would add a running task with its own lifetime for little gain. The constructor signature is untouched, so Slot278DenominationComponent keeps receiving the controller and disposing it as before.

A test should raise a crossing while the provider has no scene and check that nothing throws, then supply the scene, touch the control and check that the stored state is applied once. It should also cover two early crossings with different values, and an early crossing followed by a late one, where only the late state may reach the control. A further case should make the first build fail and check that the second succeeds. The last one should raise a crossing after the control is built and the scene is gone, and expect it to be applied immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives the bonus progress items from the CurrentLevelProgress part of a
  * Slot278GlobalProgressData snapshot. The UI control is built lazily on first use by looking up
- * "progress_bonus" in the slot scene, so the scene must be loaded before progress is set or a
- * denomination crossing is reported. Denomination crossings turn the items on or off through a
- * subscription made in the constructor and removed in Dispose.
+ * "progress_bonus" in the slot scene, so the scene must be loaded before progress is set.
+ * Denomination crossings turn the items on or off through a subscription made in the constructor
+ * and removed in Dispose. A crossing may be reported before the scene is loaded: the latest one
+ * is kept and applied when the UI control is built.
  */
 using System;
 using Monosyne;
@@ -23,6 +24,9 @@
         private readonly IFramePulse _framePulse;
         private readonly Slot268DenominationController _denominationController;
         private readonly Lazy<Slot278ProgressUiControl> _uiControl;
+
+        // Latest crossing reported before the UI control could be built; null when none is waiting.
+        private bool? _pendingCrossed;
         
         public Slot278CurrentLevelProgressController(ISlotSceneProvider sceneProvider, IFramePulse framePulse,
             Slot268DenominationController denominationController)
@@ -31,12 +35,28 @@
             _framePulse = framePulse;
             _denominationController = denominationController;
             // Deferred so the scene lookup runs on first access rather than at construction.
-            _uiControl = new Lazy<Slot278ProgressUiControl>(CreateProgress);
+            // PublicationOnly does not cache an exception from CreateProgress, so an access made
+            // too early fails on its own and the lookup runs again on the next access.
+            _uiControl = new Lazy<Slot278ProgressUiControl>(CreateProgress,
+                LazyThreadSafetyMode.PublicationOnly);
             _denominationController.CrossedDenomination += OnDenominationCrossed;
         }
 
         private void OnDenominationCrossed(bool crossed)
         {
+            // Without a scene the control cannot be built yet, so the state waits for
+            // CreateProgress. A later crossing overwrites it, as only the latest state matters.
+            // A control that already exists is used even if the scene is gone.
+            if (!_uiControl.IsValueCreated && _sceneProvider.SlotScene == null)
+            {
+                _pendingCrossed = crossed;
+                return;
+            }
+
+            // This crossing replaces an older one that is still waiting, so that building the
+            // control below does not replay an outdated state first.
+            _pendingCrossed = null;
+
             // Enabling replays the stored value at once; disabling makes every item inactive, and
             // later values are still recorded.
             _uiControl.Value.SetEnabled(crossed);
@@ -46,6 +66,15 @@
         {
             Slot278ProgressUiControl uiControl =
                 new Slot278ProgressUiControl(_sceneProvider.SlotScene.FindById<ControlNode>("progress_bonus"));
+
+            // Apply a crossing that was reported before the scene was loaded. It is cleared only
+            // after it has been applied, so a failed attempt keeps it for the next one.
+            if (_pendingCrossed.HasValue)
+            {
+                uiControl.SetEnabled(_pendingCrossed.Value);
+                _pendingCrossed = null;
+            }
+
             return uiControl;
         }
 
